The example always runs exactly one in-game day and only judges success by whether the log holds errors. It never checks what it actually set out to exercise. If no `LF_` pawn kind loads, it still passes. If one of the seven races' pawns dies or vanishes during the day, it still passes.

It should be possible to run it for several days, given as the first argument, with a clear usage message and exit code 2 on bad input. At the end it should report each race's pawn as present or gone. It should fail when any is gone or when no race was found, so the run proves the races survive.

Today `Main` takes no arguments, and the tick loop runs while `Find.TickManager.TicksGame < 60000`, which is one day. The summary line says "After one day". The exit code is `Log.Errors.Count == 0 ? 0 : 1`. In the spawn loop, each pawn of every `PawnKindDef` whose `defName` starts with "LF_" goes onto the map, but the loop keeps no reference to the pawns afterwards. The only trace of them at the end is the total `map.mapPawns.AllPawnsSpawned.Count`, which mixes the mod's pawns with anything else on the map. So a race whose pawn dies, despawns or never generates leaves the exit code untouched. A mod that loads no pawn kinds at all also passes as long as nothing logs an error.

The second gap is duration. Many problems in a mod of this kind, such as needs, hediffs or world-component bookkeeping, probably only show after more than one day. With the hard-coded 60000, trying that means editing the program.

I take the day count from `args[0]` and keep one day as the default, so running it without arguments behaves as now. I parse it with `int.TryParse` and reject anything below 1. I also reject anything above `int.MaxValue / 60000`, because the loop limit becomes `days * 60000` and a larger value would overflow and wrap around, for values just past the limit into a negative bound that ends the loop at once. A bad argument prints a usage line and returns 2, so a script can tell bad input apart from a failed run (1). I considered reading the count from an environment variable or a config file, but a single positional argument is simpler and matches how a console example is run.

For the per-race check I keep each generated pawn together with its kind's `defName` in a `List<KeyValuePair<string, Pawn>>`. A list keeps the spawn order, so the report reads in the same order as the pawns stand on the map. A dictionary keyed by pawn would lose that order and depend on the pawn's hashing. At the end I test each pawn with `AllPawnsSpawned.Contains`. That is exactly the collection the summary line already counts, so "on the map" means the same thing in both places. Checking only a total count would not say which race failed, and would be fooled if another pawn arrived while one of the races left. This needs `System.Collections.Generic`, which the file does not import yet.

If the list is empty, I print that no race of the mod was found and fail. The opening comment speaks of seven races, and a run that found none has tested nothing. I don't hard-code seven as the expected count, though, because the mod may add or drop races. The exit condition becomes errors equal to zero, at least one race, and no race missing. The opening comment currently says the program runs one day and says nothing about failing, so it has to describe the optional argument and the new failure conditions.

Take two examples. With no argument, `days` is 1, the loop still stops at tick 60000, and the summary reads "== After 1 day: …" instead of "== After one day: …". Then one "Race LF_…: on the map" line follows per race. With seven races present and no errors, the result is 0 as before. With the argument "3", the loop runs until tick 180000 and the summary says "After 3 days". If one race's pawn is gone by then, its line says "no longer on the map" and the program returns 1 even with a clean log. With "0" or "abc", nothing is loaded, the usage line is printed and 2 is returned.

A test of this example should pin down the following. No argument gives the one-day bound. A non-numeric argument, zero, or a value large enough to overflow yields 2 before any loading. The race lines appear in spawn order. A pawn removed from the map during the run turns the exit code to 1.

@@ -1,8 +1,10 @@
 // The start: plays the host's part as the game would. It loads the mod from the repository root, starts a game
 // with one small map, spawns the mod's seven races there for the player, draws the mod's settings window once,
-// runs one in-game day, answering the update notice with "OK" when it opens, and prints what the log, letters and
-// messages recorded.
+// runs one in-game day (or as many as the first argument names), answering the update notice with "OK" when it
+// opens, and prints what the log, letters and messages recorded and whether each race's pawn is still on the map.
+// It fails when the log holds errors, when no race was found, or when a race's pawn is gone by the end.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,8 +16,14 @@
 {
 	public static class Program
 	{
-		public static int Main()
+		public static int Main(string[] args)
 		{
+			int days = 1;
+			if (args.Length > 0 && (!int.TryParse(args[0], out days) || days < 1 || days > int.MaxValue / 60000))
+			{
+				Console.WriteLine("Usage: Example [days], where days is a whole number from 1 to " + int.MaxValue / 60000);
+				return 2;
+			}
 			string root = AppDomain.CurrentDomain.BaseDirectory;
 			while (!File.Exists(Path.Combine(root, "LostForest.sln")))
 			{
@@ -30,14 +38,16 @@
 			Type worldManager = mod.GetType("LostForest.LF_WorldManager");
 			worldManager.GetField("QuestStage_GaitOfAncientOne").SetValue(Find.World.components.First(c => c.GetType() == worldManager), 200);
 			int x = 5;
+			List<KeyValuePair<string, Pawn>> races = new List<KeyValuePair<string, Pawn>>();
 			foreach (PawnKindDef kind in DefDatabase<PawnKindDef>.AllDefs.Where(k => k.defName.StartsWith("LF_")))
 			{
 				Pawn pawn = PawnGenerator.GeneratePawn(kind, Faction.OfPlayer);
 				GenSpawn.Spawn(pawn, new IntVec3(x, 0, 20), map);
+				races.Add(new KeyValuePair<string, Pawn>(kind.defName, pawn));
 				x += 4;
 			}
 			LoadedModManager.ModHandles.First().DoSettingsWindowContents(new Rect(0f, 0f, 860f, 640f));
-			while (Find.TickManager.TicksGame < 60000)
+			while (Find.TickManager.TicksGame < days * 60000)
 			{
 				Find.TickManager.DoSingleTick();
 				// A window that pauses the game waits for the player: answer it with its first option, as a click on "OK".
@@ -49,7 +59,22 @@
 				}
 			}
 
-			Console.WriteLine("== After one day: " + map.mapPawns.AllPawnsSpawned.Count + " pawns on the map, " + Find.WindowStack.Windows.Count + " windows open");
+			Console.WriteLine("== After " + days + (days == 1 ? " day: " : " days: ") + map.mapPawns.AllPawnsSpawned.Count + " pawns on the map, " + Find.WindowStack.Windows.Count + " windows open");
+			// Each race's pawn should live through the run: one that is gone from the map fails it.
+			int missing = 0;
+			if (races.Count == 0)
+			{
+				Console.WriteLine("== No race of the mod was found");
+			}
+			foreach (KeyValuePair<string, Pawn> race in races)
+			{
+				bool present = map.mapPawns.AllPawnsSpawned.Contains(race.Value);
+				Console.WriteLine("Race " + race.Key + ": " + (present ? "on the map" : "no longer on the map"));
+				if (!present)
+				{
+					missing++;
+				}
+			}
 			Console.WriteLine("== Log: " + Log.Messages.Count + " messages, " + Log.Warnings.Count + " warnings, " + Log.Errors.Count + " errors");
 			foreach (Letter letter in Find.LetterStack.LettersListForReading)
 			{
@@ -59,7 +84,7 @@
 			{
 				Console.WriteLine("Message: " + message.text);
 			}
-			return Log.Errors.Count == 0 ? 0 : 1;
+			return Log.Errors.Count == 0 && races.Count > 0 && missing == 0 ? 0 : 1;
 		}
 	}
 }
